The insertion marker shown while dragging in the tree menu can only be a line at one edge of the target item, so it can say "before this item" or "after this item" and nothing else. In a tree, a drop can also mean "inside this item", and there is no way to show that. Code that places the marker should be able to ask for this third case, and the user should then see the whole target item framed, with its content still readable. Existing before and after markers must look and behave exactly as they do now.

InsertionAdorner receives two booleans that describe the mark: isSeparatorHorizontal chooses the axis and isInFirstHalf chooses the edge. OnRender turns them into two points and draws one line with the shared gray pen. Everything the adorner can express is therefore one of four lines: top, bottom, left or right of the adorned element.

For a flat list that covers every drop. In a tree menu it does not, because an item can be a parent, and releasing the mouse over it may sensibly mean that the dragged item becomes its child. A line at the top or bottom edge says the opposite, namely that the item lands beside the target. The cause is in the type itself: a boolean has two values, and both are already taken by the two halves.

I could add a third constructor flag, something like an "into" boolean next to isInFirstHalf. That leaves a combination with no meaning, since the half says nothing once the drop goes inside. One value with three named cases is cleaner, so I introduce an InsertionPlacement enum with Before, After and Into, and the adorner stores that in place of the boolean.

A separate adorner class for the frame would also work, but it would repeat the layer registration, the hit-test setting and Detach, and whoever drives the drag would have to track two kinds of marker where one field does now. The three cases answer the same question, where the drop goes, so they belong in one class with one lifetime.

DragDropHelper constructs the marker with hasVerticalOrientation and isInFirstHalf, and removes it through Detach. That call has to keep compiling and keep drawing the same line. I leave the boolean constructor with its exact signature and let it forward to the new one, mapping true to Before and false to After. The two constructors differ in the type of the second parameter, bool against an enum, and there is no implicit conversion between those, so overload resolution stays unambiguous.

The registration work stays in one place. The boolean constructor has an empty body and chains, so the adorner is added to the layer once, by the constructor that also sets the fields. If both bodies called Add, the same visual would be given to the layer twice, which is the sort of mistake that chaining rules out.

In OnRender the Into case comes first and returns, because it needs neither the start and end points nor the orientation. The line code after it then only ever deals with Before and After, and the two conditional expressions simply compare against Before where they tested the boolean. The orientation argument is ignored for a frame. That is slightly awkward in the new constructor's signature, but a caller switching between the three placements already has that value at hand, so I keep it and document that it does not matter there.

Take an item of 200×20 with a horizontal separator. Today, with isInFirstHalf false, y is 20 and the line runs from (0,20) to (200,20); with true, y is 0 and it runs from (0,0) to (200,0). Under the new code, false becomes After and y is again 20, and true becomes Before and y is again 0. The pen is the same object with the same width, so the picture does not change for either call.

For the same item with Into there is no equivalent today. WPF centres a stroke on the outline, so a rectangle drawn at the full 200×20 would put half of the 2-unit pen outside the item, over its neighbours. I inset by half the pen thickness, which gives a rectangle at (1,1) measuring 198×18. The outer edge of its stroke then coincides with the item's own bounds, and the frame cannot be mistaken for an insertion line belonging to the row above or below.

An outline alone is thin on a low row, so I also give the frame a light fill. The adorner is painted over the item, which means an opaque brush would hide its text; a gray brush at opacity 0.2 tints the row and leaves the content legible. It is a shared static like the pen, since every frame looks the same and a new marker may be created often during a drag.

The inset has one edge case. Rect throws when it is constructed with a negative width or height, and an item narrower or lower than the pen would produce exactly that: a 200×1 element gives a height of -1. An exception out of OnRender in the middle of a drag is a poor outcome for a cosmetic mark, so below the pen thickness I fill the item's bounds without an outline. At exactly 2 units the height is 0, which Rect accepts, so the comparison is strictly less than.

The size still comes from AdornedElement.RenderSize, for the frame as for the lines. If the adorned container of an expanded parent includes its child rows, which is probably the case with the usual tree containers, the frame surrounds the children as well. I find that acceptable for a drop that goes into that group, and it matches where the After line already sits for such an element. Choosing when a drop counts as going inside, for example the middle part of a row, is a decision for the drag logic and not for the adorner. Several comments need to follow too: the ones that speak only of a line, and the example in OnRender, which is phrased in halves.

A test should pin the compatibility first: both values of the boolean constructor render the same line as their enum counterparts, in both orientations. For the new case, the drawing of a 200×20 element with Into should contain one rectangle at (1,1) with size 198×18, and it should be identical whichever orientation is passed. A 200×1 element should render without throwing. Detach needs checking only once for the new constructor, to confirm that one removal leaves the layer without the marker.

@@ -1,9 +1,9 @@
 /*
  * Two drag-and-drop adorners for the tree menu. DraggedAdorner draws the dragged data through a
  * template at an offset set by SetPosition; InsertionAdorner draws a line at one edge of the
- * target item. Both add themselves to the given adorner layer when constructed and stay until
- * Detach removes them. Neither takes part in hit testing, so the element under the mouse is still
- * found.
+ * target item, or a frame around the item when the drop goes into it. Both add themselves to the
+ * given adorner layer when constructed and stay until Detach removes them. Neither takes part in
+ * hit testing, so the element under the mouse is still found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,23 +73,58 @@
     }
 
     /// <summary>
-    /// Draws the line where a dropped item is inserted: before or after the item under the mouse.
+    /// Where a dropped item goes, relative to the item under the mouse.
+    /// </summary>
+    internal enum InsertionPlacement
+    {
+        /// <summary>
+        /// Beside the item, at its top or left edge.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// Beside the item, at its bottom or right edge.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// Inside the item, as one of its children.
+        /// </summary>
+        Into
+    }
+
+    /// <summary>
+    /// Marks where a dropped item is inserted: a line before or after the item under the mouse, or
+    /// a frame around that item when the drop goes into it.
     /// </summary>
     internal class InsertionAdorner : Adorner
     {
         /// <summary>
-        /// One shared gray pen, 2 units wide, for every insertion line.
+        /// One shared gray pen, 2 units wide, for every insertion line and frame.
         /// </summary>
         private static readonly Pen pen = new Pen(Brushes.Gray, 2);
+
+        /// <summary>
+        /// Fills the frame, lightly enough that the item below stays readable.
+        /// </summary>
+        private static readonly Brush frameFill = new SolidColorBrush(Colors.Gray) { Opacity = 0.2 };
         private readonly bool isSeparatorHorizontal;
-        private readonly bool isInFirstHalf;
+        private readonly InsertionPlacement placement;
         private readonly AdornerLayer adornerLayer;
 
         public InsertionAdorner(bool isSeparatorHorizontal, bool isInFirstHalf, UIElement adornedElement, AdornerLayer adornerLayer)
+            : this(isSeparatorHorizontal, isInFirstHalf ? InsertionPlacement.Before : InsertionPlacement.After, adornedElement, adornerLayer)
+        {
+        }
+
+        /// <summary>
+        /// The separator orientation only matters for Before and After; the frame for Into ignores it.
+        /// </summary>
+        public InsertionAdorner(bool isSeparatorHorizontal, InsertionPlacement placement, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
         {
             this.isSeparatorHorizontal = isSeparatorHorizontal;
-            this.isInFirstHalf = isInFirstHalf;
+            this.placement = placement;
             this.adornerLayer = adornerLayer;
             IsHitTestVisible = false;
             adornerLayer.Add(this);
@@ -100,23 +135,46 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Size size = AdornedElement.RenderSize;
+            if (placement == InsertionPlacement.Into)
+            {
+                DrawFrame(drawingContext, size);
+                return;
+            }
+
             Point start, end;
-            // Horizontal lines run along the top edge for the first half and along the bottom edge
-            // otherwise; for example, on an item 200×20 in the second half the line runs from
-            // (0,20) to (200,20). Vertical lines use the left or right edge in the same way.
+            // Horizontal lines run along the top edge for Before and along the bottom edge for
+            // After; for example, on an item 200×20 with After the line runs from (0,20) to
+            // (200,20). Vertical lines use the left or right edge in the same way.
             if (isSeparatorHorizontal)
             {
-                double y = isInFirstHalf ? 0 : size.Height;
+                double y = placement == InsertionPlacement.Before ? 0 : size.Height;
                 start = new Point(0, y);
                 end = new Point(size.Width, y);
             }
             else
             {
-                double x = isInFirstHalf ? 0 : size.Width;
+                double x = placement == InsertionPlacement.Before ? 0 : size.Width;
                 start = new Point(x, 0);
                 end = new Point(x, size.Height);
             }
             drawingContext.DrawLine(pen, start, end);
         }
+
+        /// <summary>
+        /// Draws the frame inside the item's bounds, so that it does not cover the neighbors.
+        /// </summary>
+        private static void DrawFrame(DrawingContext drawingContext, Size size)
+        {
+            // Rect does not accept a negative size, so an item smaller than the pen is only filled.
+            if (size.Width < pen.Thickness || size.Height < pen.Thickness)
+            {
+                drawingContext.DrawRectangle(frameFill, null, new Rect(size));
+                return;
+            }
+            // The stroke is centered on the outline; half its width keeps it within the item.
+            double inset = pen.Thickness / 2;
+            var frame = new Rect(inset, inset, size.Width - pen.Thickness, size.Height - pen.Thickness);
+            drawingContext.DrawRectangle(frameFill, pen, frame);
+        }
     }
 }
